The stack size feature only has one global multiplier, so every stackable item scales by the same factor. Players who want Wood at 500 but Coins unchanged, or a single item trimmed back, have no way to do that. Add a synced setting that sets an exact stack size for named items, which replaces the multiplier for those items only. The new setting must follow the existing rules: it only affects items that already stack, it stays off when stack sizes are disabled, and clearing it restores the normal scaled sizes.

Today `Apply` walks `db.m_items`, records each prefab's original `m_maxStackSize` in `OriginalStacks` the first time it sees it, and then, for items whose original is above 1, sets the stack to `Mathf.Max(1, Mathf.RoundToInt(original * StackMultiplier.Value))`, or back to `original` when `StackEnabled` is off. Every stackable item uses the same factor. That is the whole gap. The item data has no per-item knob at all, so a server owner can raise everything or nothing.

I want a string setting in the same "07 - Items" section. It holds entries such as `Wood:200, Coins:5000`. For a named prefab, the value is the exact stack size and the multiplier is ignored. Any prefab not named keeps the multiplied size. It goes through `ConfigSync.Bind` like its siblings, so it is probably synced from the server in the same way. Because `ConfigSync.Synced` already re-runs `Apply`, a synced change takes effect with no further wiring. The only hook I add is `StackOverrides.Changed += Apply`, so local edits also apply at once.

I could have added a second multiplier per item category, such as ammo or materials. The code itself points at prefab names, though. `OriginalStacks` is keyed by `prefab.name`, and names are what users see in other mods and item lists. An absolute size per name is also easier to reason about than yet another factor stacked on the first one. Absolute sizes also avoid compounding, which is the problem the comment on `OriginalStacks` already guards against.

The override never touches the recorded original. `OriginalStacks` is still filled from the untouched prefab value on first sight. The override is only consulted when the new size is computed. So clearing or editing an override gives the scaled value again, and a multiplier of 1 with no overrides still returns the exact originals. I extend the comment on `OriginalStacks` to say this, because its promise that nothing compounds now has to cover overrides too.

The existing rules stay in force. The `original > 1` guard stays outside the override lookup, so naming a sword or a piece of armor does nothing. A weapon with durability turned into a stack would be a bug, not a feature. When `StackEnabled` is false, the assignment still yields `original` before any override is looked at, so switching the feature off really turns everything off. The rewritten conditional reads as disabled → original, then override → its size, then otherwise the multiplier.

Parsing lives in a small private method that returns a `Dictionary<string, int>` built with `StringComparer.OrdinalIgnoreCase`. People type `wood` as often as `Wood`, and prefab names do not rely on case to tell items apart. Entries are split on commas or semicolons, and empty pieces are dropped. Each entry is split at its first `:` or `=`, and both sides are trimmed. The number is read with `int.TryParse` using `NumberStyles.Integer` and the invariant culture, so the result does not depend on the player's locale. For that I import `System.Globalization`. I also import `System` for `StringComparer` and `StringSplitOptions`. The file names neither `Object` nor `Random`, so the new `using` does not clash with UnityEngine.

The parser skips an entry that has no separator, a separator at position 0, an empty name, or a value that is not a whole number. It does not throw, because a typo in a config file should not break ObjectDB setup. Sizes below 1 are raised to 1, which matches the `Mathf.Max(1, …)` floor the multiplier branch already uses. If a name appears twice, the later entry wins, because the dictionary assignment overwrites. A name that matches no prefab is simply never looked up. That is harmless, and it lets one config serve modded and unmodded item sets alike.

The list is parsed once per `Apply` call, before the item loop, not once per item. `Apply` runs on `ObjectDB.Awake`, on `CopyOtherDB`, on setting changes or syncs, and when tests call it directly, so keeping a cached copy between calls would add state with no real gain. Parsing fresh each time also means the dictionary can never be stale against `StackOverrides.Value`.

Take the resin prefab, whose original stack is 50. With the multiplier at 2 and no overrides, the present code and the new code both give 100. With the overrides set to `Resin:500`, the present code has no way to express this, while the new code gives 500 and ignores the multiplier for resin. Every other stackable item is still doubled. With `resin = 0`, the name matches case-insensitively and the size is raised to 1. If the same override stays in place but `StackEnabled` is switched off, the result is 50, because the disabled branch wins.

Now a text like `Wood:200, Resin, Stone:abc`. Wood gets 200. `Resin` has no separator and `Stone:abc` does not parse, so both are skipped and those items keep their multiplied sizes. A sword named in the list keeps 1, because its original is not above 1 and the override is never reached.

No existing setting, default or description changes. `StackEnabled`, `StackMultiplier` and `ArrowCost` keep their names, types, ranges and texts. Existing code reads `Items.StackMultiplier.Value`, writes `Items.StackMultiplier.Entry.Value`, and subscribes to `Items.StackMultiplier.Changed`, and all of that behaves as before. The new field is public like its siblings, so tests can drive it through the same helper they use for the others. The arrow cost path is untouched.

The class summary and the setting description both have to mention the overrides, so users can discover them. The description gives the exact format, an example, the stackable-only rule and the floor of 1, because that text is what shows up in the config file and in config managers.

Tests should pin down four behaviours. An override replaces the multiplier for its item only. Names match without regard to case. Malformed entries are ignored without affecting valid ones. Clearing the override restores the multiplied size. Two further tests matter just as much, because they guard the existing contract: an override on a non-stackable prefab leaves it at 1, and turning `StackEnabled` off returns the original even while an override for that item is present.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BepInEx.Configuration;
 using HarmonyLib;
 using Alvelia.Core;
@@ -7,7 +9,8 @@
 namespace Alvelia.Features;
 
 /// <summary>
-/// Bigger item stacks and adjustable arrow costs. Both work by rewriting the
+/// Bigger item stacks, exact stack sizes for single items, and adjustable arrow costs. All of
+/// them work by rewriting the
 /// prefab values after the game has loaded ObjectDB, so the originals are remembered once and every
 /// change can be undone when the mod is turned off.
 /// </summary>
@@ -18,11 +21,13 @@
     public static Setting<bool> StackEnabled = null!;
     public static Setting<float> StackMultiplier = null!;
     public static Setting<float> ArrowCost = null!;
+    public static Setting<string> StackOverrides = null!;
 
     /// <summary>
     /// Originals are keyed by prefab name and recorded only the first time, so repeated calls scale
     /// from the original and never compound. Example: 50 × 2 = 100, and a later × 1.5 gives 75, not
-    /// 150.
+    /// 150. Overrides never touch the recorded original, so clearing an override brings the item
+    /// back to its scaled size.
     /// </summary>
     private static readonly Dictionary<string, int> OriginalStacks = new();
     private static readonly Dictionary<string, int[]> OriginalArrowCosts = new();
@@ -37,11 +42,16 @@
         ArrowCost = ConfigSync.Bind(cfg, Section, "Arrow Crafting Cost Multiplier", 1f,
             "Multiplies the materials needed to craft arrows (arrows only, not bolts or other ammo). 0.5 = half the materials. Each material costs at least 1.",
             new AcceptableValueRange<float>(0.05f, 10f));
+        StackOverrides = ConfigSync.Bind(cfg, Section, "Stack Size Overrides", "",
+            "Exact stack sizes for single items, written as PrefabName:Size and separated by commas, for example Wood:200, Coins:5000. " +
+            "An override replaces the multiplier for that item only. Names ignore case. Only items that already stack can be overridden, " +
+            "sizes below 1 count as 1, and entries that cannot be read are ignored. Has no effect while stack sizes are disabled.");
         // Any setting change or server sync re-runs Apply, so the current values take effect at
         // once.
         ArrowCost.Changed += Apply;
         StackEnabled.Changed += Apply;
         StackMultiplier.Changed += Apply;
+        StackOverrides.Changed += Apply;
         ConfigSync.Synced += Apply;
     }
 
@@ -54,6 +64,9 @@
 
         ApplyArrowCosts(db);
 
+        // Parsed once per call, so the overrides always match the current setting value.
+        var overrides = ParseStackOverrides(StackOverrides.Value);
+
         foreach (var prefab in db.m_items)
         {
             var drop = prefab ? prefab.GetComponent<ItemDrop>() : null;
@@ -64,14 +77,43 @@
                 original = shared.m_maxStackSize;
                 OriginalStacks[prefab.name] = original;
             }
-            // only items that already stack are touched, weapons and armor stay at 1
+            // only items that already stack are touched, weapons and armor stay at 1 even when
+            // named in the overrides
             if (original > 1)
             {
-                shared.m_maxStackSize = StackEnabled.Value
-                    ? Mathf.Max(1, Mathf.RoundToInt(original * StackMultiplier.Value))
-                    : original;
+                // disabled restores the original, an override wins over the multiplier
+                shared.m_maxStackSize = !StackEnabled.Value
+                    ? original
+                    : overrides.TryGetValue(prefab.name, out var size)
+                        ? size
+                        : Mathf.Max(1, Mathf.RoundToInt(original * StackMultiplier.Value));
             }
         }
+    }
+
+    /// <summary>
+    /// Reads the override list into prefab name → stack size. Names are matched without regard to
+    /// case. Entries without a name, without a ':' or '=' separator or without a whole number are
+    /// skipped, and a later entry for the same name wins. Example: "Wood:200, stone = 0, Resin"
+    /// gives Wood 200 and Stone 1, and Resin is skipped.
+    /// </summary>
+    private static Dictionary<string, int> ParseStackOverrides(string? text)
+    {
+        var result = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        if (string.IsNullOrWhiteSpace(text)) return result;
+        foreach (var entry in text!.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var separator = entry.IndexOfAny(new[] { ':', '=' });
+            if (separator <= 0) continue;
+            var name = entry.Substring(0, separator).Trim();
+            var value = entry.Substring(separator + 1).Trim();
+            if (name.Length == 0
+                || !int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var size))
+                continue;
+            // same floor as the multiplier, a stackable item never drops below 1
+            result[name] = Mathf.Max(1, size);
+        }
+        return result;
     }
 
     /// <summary>Arrow recipes only, picked by ammo type so other modded arrows are included and bolts are not.</summary>
